Every notification opens in the same spot at the bottom-right of the primary screen, so when a second one appears before the first is gone it covers it completely and the earlier message is lost. Notifications that overlap in time should all be readable: stacked upward from the corner, with the others moving down when one closes. A burst must not fill the side of the screen, so show at most four, fewer on a short screen, and let the rest wait their turn in order, each for its full duration. Waiting ones are dropped when the application exits. A lone notification stays where it is now.

The cause of the overlap is in PositionForm. It takes the working area of the primary screen, subtracts the toast's own width and height and a 15-pixel margin, and assigns the result to Location. Nothing in that calculation depends on whether another toast is already open, so every toast computes the same point.

With a 1920×1040 working area, the first toast goes to x = 1565, y = 935. A second one raised a second later also goes to (1565, 935). Both are topmost windows of the same size, so the newer one hides the older one entirely. The older one's close timer keeps running underneath, and it can fade out without anybody having had a chance to read it.

This matters because toasts come from work the user is not watching. The automatic backup service raises Info toasts lasting 4000 ms, and other parts of the program probably raise their own. An error that is covered by a harmless informational message is the worst case, since the toast is likely the only place that text appears.

I want the class itself to know which toasts are on screen. A static list of open toasts, in the order they appeared, gives each one a slot number, and the position follows from the slot: the present formula minus slot times (Height + 10). Slot 0 yields exactly today's coordinates, so a single toast does not move. On the same screen the second toast lands at y = 835, the third at 735 and the fourth at 635.

I put the oldest at the bottom and grow upward. The alternative is to insert the newest at the corner and push the others up, but then every arrival moves text that somebody may be reading. Growing upward means that an arrival disturbs nothing, and movement happens only when a toast leaves.

Joining the list belongs in OnLoad, just before PositionForm. The constructor would be too early, because a toast that has been built but not shown would occupy a slot. The constructor is also public, so a toast that some code creates and shows by itself still takes its place in the stack. Such a toast bypasses the limit, which I accept, as its creator has asked for it to be shown directly.

When a toast closes, the ones above it have to come down. A jump of 100 pixels is hard to follow, so I use a short slide driven by another WinForms timer, the mechanism the class already uses for fading. A toast going from 835 to 935 passes through 855, 875, 895 and 915, and the fifth tick sets 935 exactly and stops the timer. At 15 ms per tick that is nominally about 75 ms. The target comes from the slot and never from the current position, so a second closure in mid-slide simply changes the destination.

An unlimited stack would replace one problem with another, because ten toasts fit into 1040 pixels and would cover the right side of a till screen. I cap the stack at four and lower the cap when the working area is short: at a height of 400 the calculation gives (400 - 30 + 10) / 100, which is 3. The result is never less than one, otherwise a toast on a very small screen would wait forever.

Anything over the cap waits in a queue. ShowToastInternal always enqueues first and then shows as many as there are free slots, so a new request cannot overtake one that is already waiting. The queued object is the constructed form. That keeps today's handling of a bad duration: the constructor throws inside the same try block, the exception is swallowed, and nothing enters the queue. Since the close timer is started in OnLoad and not at construction, time spent waiting does not shorten the time on screen.

Closing has one trap. If OnFormClosed always showed the next waiting toast, an application exit would keep opening new windows while it is trying to close them. So I look at the close reason: for ApplicationExitCall and WindowsShutDown the waiting toasts are disposed, and in every other case the next ones are shown. All of this runs after base.OnFormClosed, so the closing form has finished its own bookkeeping before another form appears.

A form can also be disposed without OnFormClosed running, for example when a message loop ends and its windows are torn down. If the program later started another loop, such a toast would hold its slot for good. Dropping disposed entries from the list before counting free slots takes care of that. If Show itself throws, the toast is taken out of the list and disposed, and the loop goes on to the next one, in keeping with the present habit of discarding display errors.

I do not add locking. ShowToast sends the call to the first open form's thread, and the load, tick and close handlers run on the toast's UI thread. In a program with a single UI thread, which this probably is, the list and the queue are only touched there. If forms were ever run on several UI threads, that would have to be looked at again.

Two small effects are worth accepting. A waiting toast takes the top slot as soon as one closes, while the previous occupant of that slot is still sliding out of it, so they overlap for a few ticks. Also, because a click closes a toast at once, a quick second click at the corner may hit the toast that has just slid in. Both follow from keeping the stack compact, and neither hides a message for a noticeable time. The signature of ShowToast and its defaults stay as they are, so callers need no change.

A test should pin the slot positions for a known working area: the first toast at the present corner and the next ones 100 pixels apart. It should then raise five toasts and check that four are open, close the lowest one, and check that the fifth opens in the top slot and the others settle one slot lower. It should also check that a toast that has waited stays for its whole duration, that waiting toasts appear in the order they were requested, and that no new toast opens during an application exit.

@@ -1,12 +1,14 @@
 /*
  * Builds a borderless, rounded, always-on-top notification window of 340×90 that sits at the
  * bottom-right of the primary screen, with colors and icon chosen by ToastType. ShowToast sends
- * the call to the first open form's thread when needed, and ShowToastInternal creates and shows
- * the toast there. OnLoad places the window and starts the close timer. When that timer fires, a
- * fade timer lowers Opacity until the form closes, while a click anywhere closes it at once.
- * OnFormClosed stops and disposes both timers.
+ * the call to the first open form's thread when needed, and ShowToastInternal creates the toast
+ * there and queues it until a slot in the on-screen stack is free. OnLoad adds the window to the
+ * stack, places it and starts the close timer. When that timer fires, a fade timer lowers Opacity
+ * until the form closes, while a click anywhere closes it at once. OnFormClosed stops and disposes
+ * the timers, lets the toasts above slide down and shows the next waiting ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,12 +32,34 @@
         private int _duration;
 
         /// <summary>
+        /// The slide timer moves the toast to _targetTop after a toast below it has closed.
+        /// </summary>
+        private Timer _timerSlide;
+        private int _targetTop;
+
+        /// <summary>
         /// These extended window styles are OR'd into CreateParams: no activation, topmost, and
         /// tool-window, which keeps the toast off the taskbar and out of the Alt+Tab list.
         /// </summary>
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int WS_EX_TOPMOST    = 0x00000008;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        /// <summary>
+        /// Stack layout in pixels, and the most toasts that ShowToast puts on screen at once.
+        /// </summary>
+        private const int SCREEN_MARGIN      = 15;
+        private const int STACK_GAP          = 10;
+        private const int SLIDE_STEP         = 20;
+        private const int MAX_VISIBLE_TOASTS = 4;
+
+        /// <summary>
+        /// Toasts on screen, oldest first: the index is the slot, and slot 0 is the bottom one.
+        /// Toasts without a free slot wait in the queue. Both are used only on the UI thread, so
+        /// they need no lock.
+        /// </summary>
+        private static readonly List<frmToast> _visibleToasts = new List<frmToast>();
+        private static readonly Queue<frmToast> _pendingToasts = new Queue<frmToast>();
 
         /// <summary>
         /// A durationMs below 1 makes the Timer Interval setter throw inside InitForm. Through
@@ -135,6 +159,22 @@
                 }
             };
 
+            // Timer trượt toast xuống khi toast bên dưới đã đóng
+            _timerSlide = new Timer { Interval = 15 };
+            // Moving down one slot (100 pixels) takes five ticks. The last tick sets the exact
+            // target, so the step size never leaves the toast a few pixels off.
+            _timerSlide.Tick += (s, e) =>
+            {
+                int remaining = _targetTop - Top;
+                if (Math.Abs(remaining) > SLIDE_STEP)
+                    Top += Math.Sign(remaining) * SLIDE_STEP;
+                else
+                {
+                    _timerSlide.Stop();
+                    Top = _targetTop;
+                }
+            };
+
             // Click vào toast để đóng ngay
             panel.Click += (s, e) => Close();
             // Clicks close the toast immediately and skip the fade. Each label needs its own
@@ -151,18 +191,50 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Joining the stack first gives the toast its slot, which PositionForm needs. A toast
+            // that is still waiting in the queue has not loaded and holds no slot.
+            _visibleToasts.Add(this);
             PositionForm();
             _timerClose.Start();
         }
 
         private void PositionForm()
         {
-            // For example, a 1920×1040 working area gives x = 1920 - 340 - 15 = 1565 and y = 1040
-            // - 90 - 15 = 935, leaving a 15-pixel margin from the working-area edges.
+            Location = GetSlotLocation(_visibleToasts.IndexOf(this));
+            _targetTop = Top;
+        }
+
+        /// <summary>
+        /// Slot 0 sits in the bottom-right corner and each further slot is one toast plus the gap
+        /// higher.
+        /// </summary>
+        private Point GetSlotLocation(int slot)
+        {
+            // For example, a 1920×1040 working area gives x = 1920 - 340 - 15 = 1565 and, for slot
+            // 0, y = 1040 - 90 - 15 = 935. Slot 1 is at y = 835 and slot 2 at y = 735.
             var workingArea = Screen.PrimaryScreen.WorkingArea;
-            int x = workingArea.Right  - Width  - 15;
-            int y = workingArea.Bottom - Height - 15;
-            Location = new Point(x, y);
+            int x = workingArea.Right  - Width  - SCREEN_MARGIN;
+            int y = workingArea.Bottom - Height - SCREEN_MARGIN - slot * (Height + STACK_GAP);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Number of toasts that may be on screen together: MAX_VISIBLE_TOASTS, or fewer when the
+        /// working area is too short. It is at least 1, so a waiting toast always gets its turn.
+        /// </summary>
+        private int GetSlotCount()
+        {
+            int available = Screen.PrimaryScreen.WorkingArea.Height - 2 * SCREEN_MARGIN + STACK_GAP;
+            int fitting   = available / (Height + STACK_GAP);
+            return Math.Max(1, Math.Min(MAX_VISIBLE_TOASTS, fitting));
+        }
+
+        private void SlideToSlot(int slot)
+        {
+            var target = GetSlotLocation(slot);
+            Left       = target.X;
+            _targetTop = target.Y;
+            _timerSlide.Start();
         }
 
         private void StartFadeOut()
@@ -237,8 +309,8 @@
         }
 
         /// <summary>
-        /// Both timers are stopped and disposed whether the fade finished or a click closed the
-        /// form early, so neither keeps ticking after close.
+        /// All timers are stopped and disposed whether the fade finished or a click closed the
+        /// form early, so none keeps ticking after close. The freed slot is then reused.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -246,13 +318,38 @@
             _timerClose?.Dispose();
             _timerFadeOut?.Stop();
             _timerFadeOut?.Dispose();
+            _timerSlide?.Stop();
+            _timerSlide?.Dispose();
             base.OnFormClosed(e);
+            LeaveStack(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Closes the gap this toast leaves and shows the next waiting toasts. When the
+        /// application is exiting, waiting toasts are dropped so that no new window opens.
+        /// </summary>
+        private void LeaveStack(CloseReason reason)
+        {
+            _visibleToasts.Remove(this);
+            for (int i = 0; i < _visibleToasts.Count; i++)
+                _visibleToasts[i].SlideToSlot(i);
+
+            if (reason == CloseReason.ApplicationExitCall || reason == CloseReason.WindowsShutDown)
+            {
+                while (_pendingToasts.Count > 0)
+                    _pendingToasts.Dequeue().Dispose();
+            }
+            else
+            {
+                ShowPendingToasts();
+            }
         }
 
         public enum ToastType { Info, Success, Warning, Error }
 
         /// <summary>
-        /// Static helper: safe to call from any thread including backup background thread
+        /// Static helper: safe to call from any thread including backup background thread.
+        /// Toasts stack upward from the corner; when the stack is full, new ones wait in order
         /// </summary>
         public static void ShowToast(string title, string message,
             ToastType type = ToastType.Info, int durationMs = 5000)
@@ -284,8 +381,9 @@
         }
 
         /// <summary>
-        /// The toast is shown modeless and without an owner, and it lives until its timers or a
-        /// click close it. Any exception thrown while creating or showing it is discarded.
+        /// Every toast goes through the queue, so a new one cannot overtake those already waiting.
+        /// With a free slot it is shown at once. Any exception thrown while creating or showing it
+        /// is discarded.
         /// </summary>
         private static void ShowToastInternal(string title, string message,
             ToastType type, int durationMs)
@@ -293,9 +391,37 @@
             try
             {
                 var toast = new frmToast(title, message, type, durationMs);
-                toast.Show();
+                _pendingToasts.Enqueue(toast);
+                ShowPendingToasts();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows waiting toasts, oldest first, while slots are free. Each is shown modeless and
+        /// without an owner, and it lives until its timers or a click close it.
+        /// </summary>
+        private static void ShowPendingToasts()
+        {
+            // A toast disposed without OnFormClosed, as when its message loop ends, would
+            // otherwise hold its slot forever.
+            _visibleToasts.RemoveAll(t => t.IsDisposed);
+
+            while (_pendingToasts.Count > 0
+                && _visibleToasts.Count < _pendingToasts.Peek().GetSlotCount())
+            {
+                var toast = _pendingToasts.Dequeue();
+                try
+                {
+                    // OnLoad runs inside Show and adds the toast to _visibleToasts.
+                    toast.Show();
+                }
+                catch
+                {
+                    _visibleToasts.Remove(toast);
+                    toast.Dispose();
+                }
+            }
         }
     }
 }
